The probe's temperature compensation table has a fixed layout: 154 table bytes from EEPROM address 530, then the version byte right after them. The class does not hold to that layout. Any length can be assigned to `Data`, and Write then sends that many bytes, so the version byte lands inside the table or past its end. Setting a row with too few values or with NaN throws partway through and leaves that row half-updated.

A wrongly sized table should be refused when it is assigned. A bad row should be refused before any byte of `Data` changes.

The class stores the table as a plain auto-property `Data`, which the constructor sets to 154 bytes. After that, anyone can assign an array of any length. Write puts `Data.Length` bytes into a memory stream, appends `TempCompVersion`, and sends the stream in 64-byte chunks starting at address 530. So the address of the version byte is 530 plus whatever length `Data` has at that moment. The comment above the property even says the array length sets how much is written. The EEPROM does not agree: Read always takes the first 154 bytes as the table and the 155th as the version, at fixed addresses.

Two examples show the problem. If `Data` is set to a 100-byte array, Write sends bytes to 530 through 629 and the version to 630. That is offset 100 of the table, inside the `TempComp050` row (bytes 99–109). The next Read then reports a table that disagrees with what the caller meant, and the old bytes from 631 to 683 stay in place. If `Data` is set to 200 bytes, Write sends 201 bytes and the version lands at 730, so bytes 684 to 729 past the table are overwritten. Those bytes most likely belong to other EEPROM data. In both cases the call returns NO_ERROR. A short `Data` also breaks the float properties: `GetTKArray(143)` indexes past the end and throws IndexOutOfRangeException.

The second weakness is in `SetTKArray`. It encodes and stores one byte per loop pass, directly into `Data`. If the input has fewer than 11 elements, it writes the first few bytes and then throws IndexOutOfRangeException. A NaN is worse. `Math.Min` and `Math.Max` pass NaN through, `Math.Round` keeps it, `val < 0` is false, and `Convert.ToByte(NaN)` throws OverflowException. That error message talks about values too large or too small, which hides the real cause. For example, assigning `TempComp000 = { 1.0f, 2.0f, NaN, … }` today stores 10 at byte 44 and 20 at byte 45, then throws, and bytes 46 to 54 keep their old values. The row is now a mix of old and new data. If the caller catches the exception and later calls Write, that mix goes to the probe.

My fix is to make the layout an invariant of the object rather than something each method hopes for. `Data` gets a backing field. Its setter rejects null with ArgumentNullException and rejects any length other than 154 with ArgumentException. The getter still returns the stored array itself, so code that edits bytes in place keeps working. The setter also keeps storing the caller's reference, not a copy. Some callers may hand over an array and keep editing it, and copying would silently change what they see.

I considered the alternative the current code hints at: keep accepting any length and have Write pad or cut the stream to 154 bytes. That would hide a wrong assignment until the next Write, and the float getters would still crash on a short array. Padding would also store zeros the caller never asked for. Rejecting the value at assignment puts the error where the mistake is made.

I also considered checking only in Write, but Write reports failures through the bus `Status`. I don't want to borrow a bus status for a programming error. A length check there would still leave the getters exposed.

The layout numbers are scattered as literals: 154 in the constructor and in Read, 11 in both helpers, 530 in Read and Write, and 64 as the block size in both. I am pulling them into private constants for the table length, the values per row, the base address and the block size. I am not doing this for tidiness. The setter's check, Read's split, and Write's addresses must all use the same numbers, and one definition keeps them from drifting apart. The values do not change. Read still requests blocks at 530, 594 and 658 with lengths 64, 64 and 27, and still reads 155 bytes in three blocks. Write still produces the same three chunks. Nothing about the stored format or the commands changes.

The constructor now assigns `new byte[TableLength]` through the setter, which accepts it. Read assigns `ms.ReadByteArray(TableLength)` through the setter too. When every block comes back at full length, that array is probably exactly 154 bytes and passes. I still need to check what `ReadByteArray` does when the stream is short. If it returns fewer bytes, the setter now throws instead of quietly storing a short table that would crash the getters later. I think that is the better failure, but I am not claiming a full fix for short device replies. That would need a status value for the case, and I am not inventing one here.

Write keeps its chunking loop. Because `Data` is now always 154 bytes, writing `Data` followed by the version always puts the version at 530 + 154 = 684. The comments above the property and in Write should say that instead of describing the array length as the thing that decides how much is sent.

For `SetTKArray`, I validate before touching anything. A null row throws ArgumentNullException. A row shorter than 11 throws ArgumentException with the expected and actual counts. Each element is checked for NaN as it is encoded, and a NaN throws ArgumentException naming its index. Encoding goes into a local 11-byte buffer, and only after the whole row is encoded is it copied into `Data` at `startIdx`. Any exception therefore leaves `Data` exactly as it was. Rows longer than 11 elements are still accepted, with the extra values ignored as before. Today they work, and rejecting them would break callers who pass such arrays on purpose.

Infinities need no special case. `+∞ * 10` clamps to 127 and `-∞` clamps to -128, as the existing limiter already does. The encoding rules stay exactly the same: 3.04 becomes 30.4, rounds to 30 and is stored as 30, and -5.6 becomes -56 and is stored as 200. Midpoints still round to even, and `GetTKArray` still decodes 200 as -5.6.

Callers will notice three differences. Assigning `Data` an array of the wrong length, or null, now throws ArgumentException or ArgumentNullException instead of being accepted. A short row now throws ArgumentException instead of IndexOutOfRangeException. A NaN now throws ArgumentException instead of OverflowException, and in both row cases `Data` is untouched. Callers that pass 154-byte tables and 11-value rows see no change.

Tests should pin these cases down. A new instance has 154 bytes. Assigning 153 or 155 bytes, or null, throws and keeps the previous array. Setting `TempComp000` with a NaN at index 2, or with five values, throws and leaves bytes 44 to 54 unchanged. A valid row still stores and reads back -5.6 as 200 and 3.04 as 30. A fake `IObjectCustomReadWriteFunctions` can record Write's chunks and confirm the addresses 530, 594 and 658, the lengths 64, 64 and 27, and that the last byte of the final chunk is `TempCompVersion`.

@@ -23,10 +23,33 @@
   public class EEPROMDataTempComp_Probe : IObjectCustomReader, IObjectCustomWriter
   {
     /// <summary>
-    /// Sized to 154 by the constructor; Write sends its actual length followed by the version, so
-    /// the length of this array sets how much is written.
-    /// </summary>
-    public byte[] Data { get; set; }
+    /// EEPROM layout: 14 rows of 11 bytes from address 530, then the version byte at 530 + 154.
+    /// Transfers go in blocks of at most 64 bytes.
+    /// </summary>
+    private const int TableLength = 154;
+    private const int ValuesPerRow = 11;
+    private const int EepromAddress = 530;
+    private const int BlockSize = 64;
+
+    private byte[] data;
+
+    /// <summary>
+    /// Always exactly 154 bytes; any other length, or null, is rejected. Write sends these bytes
+    /// followed by the version, so the version always lands at address 684 and never inside or
+    /// beyond the table.
+    /// </summary>
+    public byte[] Data
+    {
+      get => data;
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException(nameof(Data));
+        if (value.Length != TableLength)
+          throw new ArgumentException($"Temperature compensation table must be exactly {TableLength} bytes, got {value.Length}.", nameof(Data));
+        data = value;
+      }
+    }
     public byte TempCompVersion { get; set; }
     /// <summary>
     /// Each getter returns a fresh array; element edits are lost unless the array is assigned back.
@@ -51,18 +74,18 @@
 
     public EEPROMDataTempComp_Probe()
     {
-      Data = new byte[154];
+      Data = new byte[TableLength];
     }
 
     public async Task<Status> Read(IObjectCustomReadWriteFunctions functions)
     {
       // Read block size POSSIBLE 64!
-      int readLength = 155;// Data array 154 byte plus 1 byte version byte
+      int readLength = TableLength + 1;// Data array 154 byte plus 1 byte version byte
       // 155 / 64 rounds up to 3 blocks.
-      int readCnt = Convert.ToInt32(Math.Ceiling((double)readLength / 64));
+      int readCnt = Convert.ToInt32(Math.Ceiling((double)readLength / BlockSize));
 
       EEPROMData_Probe readCmd = new EEPROMData_Probe();
-      readCmd.Length = 64;
+      readCmd.Length = BlockSize;
 
       Status result = Status.NO_ERROR;
 
@@ -72,9 +95,9 @@
         {
           // Gives block addresses 530, 594 and 658, the same base address used by the HCD_IC
           // table.
-          readCmd.Address = Convert.ToUInt16(530 + i * 64); // Base address = 530 + 64 * block number
+          readCmd.Address = Convert.ToUInt16(EepromAddress + i * BlockSize); // Base address = 530 + 64 * block number
           // The block lengths are 64, 64 and then 155 - 128 = 27.
-          readCmd.Length = Convert.ToByte(Math.Min(64, readLength - i * 64));
+          readCmd.Length = Convert.ToByte(Math.Min(BlockSize, readLength - i * BlockSize));
 
           result = await functions.Read(readCmd);
 
@@ -93,7 +116,9 @@
         {
           ms.Position = 0;
           // The first 154 bytes become the table and byte 155 becomes the version.
-          Data = ms.ReadByteArray(154);
+          // Goes through the Data setter, so a table of any other length is refused rather than
+          // stored.
+          Data = ms.ReadByteArray(TableLength);
           TempCompVersion = ms.ReadBYTE();
         }
       }
@@ -107,17 +132,18 @@
 
       using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
       {
-        ms.Write(Data, 0, Data.Length);
+        // Data always holds exactly 154 bytes, so the version byte always follows at offset 154.
+        ms.Write(Data, 0, TableLength);
         ms.Write(TempCompVersion);
 
         ms.Position = 0;
         int c = 0; // Read counter
-        byte[] tmp = new byte[64];
+        byte[] tmp = new byte[BlockSize];
         while( (c=ms.Read(tmp,0,tmp.Length)) > 0) 
         {
           // Position minus the bytes just read is the chunk offset, so 155 bytes go out as 64 to
           // 530, 64 to 594 and 27 to 658.
-          writeCmd.Address = Convert.ToUInt16(530 + (ms.Position-c));
+          writeCmd.Address = Convert.ToUInt16(EepromAddress + (ms.Position-c));
           writeCmd.Length = Convert.ToByte(c);
           writeCmd.Data = new byte[c];
           Array.Copy(tmp, 0, writeCmd.Data, 0, c);
@@ -141,9 +167,9 @@
     /// <returns></returns>
     private float[] GetTKArray(int startIdx)
     {
-      float[] result = new float[11];
-
-      for (int idx = 0; idx < 11; idx++)
+      float[] result = new float[ValuesPerRow];
+
+      for (int idx = 0; idx < ValuesPerRow; idx++)
       {
         // Bytes of 128 or more count as negative: 200 becomes -56 and reads as -5.6, while 30
         // reads as 3.0.
@@ -161,8 +187,22 @@
     /// <param name="value"></param>
     private void SetTKArray(int startIdx, float[] value)
     {
-      for (int idx = 0; idx < 11; idx++)
-      {
+      if (value == null)
+        throw new ArgumentNullException(nameof(value));
+      if (value.Length < ValuesPerRow)
+        throw new ArgumentException($"A temperature compensation row needs {ValuesPerRow} values, got {value.Length}.", nameof(value));
+
+      // The whole row is encoded first, so an invalid value leaves Data untouched instead of
+      // leaving the row half updated.
+      byte[] row = new byte[ValuesPerRow];
+
+      for (int idx = 0; idx < ValuesPerRow; idx++)
+      {
+        // NaN would pass the limiter unchanged and fail in Convert.ToByte with a misleading
+        // overflow error.
+        if (float.IsNaN(value[idx]))
+          throw new ArgumentException($"Temperature compensation value {idx} is not a number.", nameof(value));
+
         // Needs at least 11 input values. For example, 3.04 scales to 30.4, rounds to 30 and is
         // stored as 30; -5.6 becomes -56, which is stored as 200.
         var val = value[idx]*10f;
@@ -176,8 +216,10 @@
 
         if (val < 0) val = val + 256;
 
-        Data[startIdx + idx] = Convert.ToByte(val);
-      }
+        row[idx] = Convert.ToByte(val);
+      }
+
+      Array.Copy(row, 0, Data, startIdx, ValuesPerRow);
     }
     #endregion
   }
